In custom split mode the guest amounts are independent, so whenever someone changes one share the dialog shows a non-zero remainder. The cashier then has to work out the last guest's amount by hand before OK becomes available. The most common case, "this guest pays X and the other pays the rest", should need only one entry. In custom mode, the last guest's amount should follow whatever is left of the total. Once the cashier types into that last amount directly, it should stop changing on its own, until the mode or the number of shares changes.

Today every amount box gets the same handler, `box.TextChanged += (s, e) => UpdateRemaining();`. A keystroke in any row only re-sums the boxes and recolours the remainder. `UpdateRemaining` sets `remaining = Money.Round(_total - sum)` and enables OK only when that is zero and every guest has a positive share, unless the total is zero. Custom mode starts from the equal split that `ApplyMode` copies into the boxes. Changing any one box therefore always unbalances the sum, and the user has to compute the difference and type it into another row.

I want the last row to absorb the difference. When a box other than the last changes in custom mode, the last box is set to the total minus the other entries, rounded with `Money.Round`. This is the usual "you pay this much, the other pays the rest" pattern. It also keeps the remainder at zero in the normal case without touching the rows the user is working on.

The handler needs to know which row fired, so it takes an index. The lambda sits inside a `for` loop and would capture `i` itself, which ends at `_count` by the time any event fires. So I copy `i` into a local inside the loop body and pass that to a new `OnAmountChanged(int)`. That method decides whether to refill the last row and then always calls `UpdateRemaining`, so the existing recount and OK logic stays exactly as it is.

Writing the last box's Text raises its own TextChanged. Without a guard, that would look like the user editing the last row. A private flag set around the programmatic write separates the two cases. With the flag set, the handler skips the auto-fill logic and just recounts. The same handler also handles a real user edit of the last row. That edit sets a second flag that turns auto-filling off, because overwriting a number the cashier typed deliberately would be worse than the current behaviour. `ApplyMode` clears that flag at its top. It runs on every mode switch and at the end of every `Build`, so a fresh set of rows or a return to custom mode starts with auto-fill on again. The method selections that `Build` remembers are unaffected.

Equal mode must not trigger the fill. `ApplyMode` writes equal shares into the hidden boxes one by one. With three rows, writing row 0 would otherwise compute row 2 from a half-updated state and fight the loop. So the fill only runs when `IsEqual` is false. `ApplyMode`'s own writes in equal mode then behave as they do now: each one just calls `UpdateRemaining`. I also check `_amountBoxes.Count == _count` before touching `_amountBoxes[_count - 1]`, in the same spirit as the guard already in `UpdateRemaining`.

If the other entries already exceed the total, the remainder would be negative. A negative share makes no sense for a guest, so I clamp it at zero with `Math.Max(0m, …)`. The last box then shows 0. The remainder label goes negative and warns, and OK stays disabled because the remainder isn't zero and the last guest's share isn't positive. Unparseable or empty input counts as 0 via `Entered`, so a half-typed value just gives the last row the larger rest until the input becomes valid.

As an example, take a total of 10 split into two guests, which is probably 5 and 5 from `SplitEqually`. In custom mode the cashier types 6 for guest 1. Today the sum is 11, the remainder shows -1 and OK is disabled. With the change, guest 2 becomes 4, the remainder is 0 and OK is enabled. If the cashier then types 3 into guest 2, that value stays. The remainder becomes 1 and OK is disabled until guest 1 or guest 2 is changed by hand, because auto-fill is now off. If the cashier types 12 for guest 1 instead, guest 2 shows 0, the remainder is -2 and OK stays disabled.

A test should check several things. Editing a non-last row in custom mode balances the split. Editing the last row stops the auto-fill. Switching modes or changing the share count restores it. Equal mode still shows and returns the computed shares unchanged. An over-entry leaves the last row at 0 with OK disabled.

@@ -25,6 +25,14 @@
         /// Number of shares, kept between 2 and 20 by OnFewer and OnMore.
         /// </summary>
         private int _count = 2;
+        /// <summary>
+        /// True while the dialog itself writes the last amount box, so that write isn't taken as a user edit.
+        /// </summary>
+        private bool _autoFilling;
+        /// <summary>
+        /// Set once the user types into the last amount box; from then on it is no longer auto-filled.
+        /// </summary>
+        private bool _lastEdited;
 
         public SplitBillDialog(decimal total)
         {
@@ -77,7 +85,8 @@
                     Margin = new Thickness(0, 0, 10, 0), Visibility = Visibility.Collapsed
                 };
                 // Attached after Text is set, so creating the box doesn't trigger a recount.
-                box.TextChanged += (s, e) => UpdateRemaining();
+                var index = i;
+                box.TextChanged += (s, e) => OnAmountChanged(index);
                 // Rows that existed before keep their method. New rows, or ones with nothing
                 // selected, start at index 1.
                 var method = new ComboBox
@@ -106,6 +115,8 @@
         /// <summary>按当前模式切换每行显示「计算器给的份额」还是「手填输入框」。</summary>
         private void ApplyMode()
         {
+            // A new set of rows or a mode switch lets the last guest take the rest again.
+            _lastEdited = false;
             var equalMode = IsEqual;
             var equal = OrderCalculator.SplitEqually(_total, _count);
             for (var i = 0; i < _count; i++)
@@ -123,6 +134,32 @@
         {
             decimal v;
             return Parse.TryMoney(_amountBoxes[i].Text, out v) ? v : 0m;
+        }
+
+        /// <summary>
+        /// In custom mode, editing any guest but the last puts whatever is left of the total into
+        /// the last box, until the user edits that box directly.
+        /// </summary>
+        private void OnAmountChanged(int index)
+        {
+            if (!_autoFilling && !IsEqual && _amountBoxes.Count == _count)
+            {
+                var last = _count - 1;
+                if (index == last) _lastEdited = true;
+                else if (!_lastEdited) FillLast(last);
+            }
+            UpdateRemaining();
+        }
+
+        private void FillLast(int last)
+        {
+            var others = Enumerable.Range(0, last).Sum(i => Entered(i));
+            // Never a negative share: if the others already exceed the total, the last guest gets 0
+            // and the remainder shows the overshoot.
+            var rest = Math.Max(0m, Money.Round(_total - others));
+            _autoFilling = true;
+            try { _amountBoxes[last].Text = Parse.FormatMoney(rest); }
+            finally { _autoFilling = false; }
         }
 
         private void UpdateRemaining()
